Date ranges that run backwards are accepted on the project property screen. Saving the project dates checks that each date is valid, but never that the start comes before the end, so a mistyped year sends a reversed span into the calendar rebuild. Adding or deleting a holiday range passes a reversed From and To along in the same way. All three actions should refuse such a range with a clear message and do no calendar or holiday work. A range that starts and ends on the same day must stay valid, and empty or malformed holiday dates should be treated as they are today.

The date save checks its two boxes one at a time. When the end date is not a proper dotted date, it shows "Invalid End Date" and returns. Once both boxes pass, the code goes straight to CalenderDays.CalCalenderDays with the two converted texts, then to ApplyHolidays and DateRanges.xAddFullRange. Nothing relates one date to the other. Each can be perfectly valid while the pair makes no sense, and that is the gap.

Take a start of 10.03.2025 and an end of 05.03.2025. Today both are well-formed, so CalCalenderDays is called with a span whose end is five days before its beginning, and holidays and the full range are then applied on top. What CalCalenderDays does with that still has to be checked; it probably produces no days at all or an odd set, and neither is something a user wants from a typing slip. With the new check the same input shows "Start Date Is After End Date" and returns before any of those three calls.

The holiday range has the same weakness. The add handler marks the project dirty, opens the connection and hands the From and To boxes to Holidays.xAddRangeClick without looking at them. The delete handler marks the project dirty and asks "Do You Want To Delete ? " without looking at them either. The holiday helpers may have some protection of their own, which is worth checking, but asking a user to confirm the deletion of a range that cannot exist is wrong whatever happens further down.

I want the question answered in one place, since three handlers ask it about the same kind of text. A small private method that takes the two dotted texts and says whether the range is reversed fits that. It shows no message itself, because the project boxes are labelled start and end while the holiday boxes are from and to, and each handler should speak in the terms of its own boxes.

The comparison has to be made on real dates. Comparing the dotted texts would go wrong because the day comes first: "05.04.2025" sorts before "10.03.2025" as text, yet it is the later day. Comparing the results of DotToDBDate is tempting, since the date save already calls it, but that is only right if the database form happens to sort by year, month and day. It probably does, but I would rather not rest a validation rule on it. DateTime.TryParseExact from the standard library settles the matter directly, with the invariant culture so that the machine's regional settings play no part.

For the pattern I choose "d.M.yyyy". When parsing, it reads "05.03.2025" just as well as "5.3.2025", so if the existing validity check is lenient about leading zeros, the order check still works on what it lets through. The import of System.Globalization is needed for the culture and style arguments.

The boundary matters. Equal dates are a legitimate one-day range, for a holiday above all, so only a start strictly later than the end counts as reversed. With 05.03.2025 in both boxes the method returns false and every handler carries on to the work it does now. A range across a year end, from 30.12.2024 to 02.01.2025, is also in order, because whole dates are compared and not their leading digits.

Text that does not parse is the other edge. If either box is empty or malformed, the method returns false, meaning the pair is not known to be reversed. In the date save this hardly matters, since the validity checks come first and give the more precise message. In the holiday handlers it means an empty To box takes the same path as today, and whatever Holidays does with it stays as it is. Turning that into a new refusal would be a separate decision, so I leave it alone.

Placement differs slightly between the handlers. In the date save the new check sits right after the end-date check and uses the same kind of error box, so the three refusals read as one series. In the two holiday handlers it comes before IsDirty is set, so a refused range neither marks the project as changed nor opens the connection; on delete it also comes before the confirmation question. The summary of the date save describes what the boxes must hold, so it should state the new rule too.

A test should pin down the order rule for a reversed pair, an equal pair, a pair where text order and date order disagree, and one with an empty side. Through the handlers, the reversed case opens a message box, so an automated test has to dismiss it or exercise the private method by reflection. The main menu and the existing tests create the form with its parameterless constructor, which is unaffected.

@@ -11,6 +11,7 @@
  * when their tab is selected.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -414,6 +415,13 @@
             try
             {
                 string XWN = CalHolidays.SelectionStart.DayOfWeek.ToString();
+                // Checked before IsDirty is set and the connection is opened, so a refused range
+                // leaves the project untouched.
+                if (xIsReversedDotRange(txtHolidaysFromDate.Text, txtHolidaysToDate.Text))
+                {
+                    MessageBox.Show("From Date Is After To Date", CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 CQBClasses.GVar.Misc.IsDirty = true;
                 xCon.Open();
                 Holidays.xAddRangeClick(xCon, DGVHoliday, txtHolidaysDesc, txtHolidaysFromDate, txtHolidaysToDate);
@@ -465,6 +473,12 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // A reversed range is refused before the user is asked to confirm anything.
+                if (xIsReversedDotRange(txtHolidaysFromDate.Text, txtHolidaysToDate.Text))
+                {
+                    MessageBox.Show("From Date Is After To Date", CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 CQBClasses.GVar.Misc.IsDirty = true;
                 if (MessageBox.Show("Do You Want To Delete ? ", "", buttons: MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -676,6 +690,30 @@
         }
 
         //--------- Private Subroutines-----
+        /// <summary>
+        /// Tells whether a date range given in dotted form runs backwards. Equal dates are a valid
+        /// one-day range. Text that is not a date gives false, so each caller keeps its own
+        /// handling of empty or malformed boxes.
+        /// </summary>
+        private static bool xIsReversedDotRange(string XFrom, string XTo)
+        {
+            // "d.M.yyyy" reads two-digit days and months as well as single digits.
+            string XFormat = "d.M.yyyy";
+            DateTime XFromDate;
+            DateTime XToDate;
+            if (!DateTime.TryParseExact(XFrom, XFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out XFromDate))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(XTo, XFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out XToDate))
+            {
+                return false;
+            }
+            // Real dates are compared, because dotted text starts with the day and does not sort
+            // in calendar order.
+            return XFromDate > XToDate;
+        }
+
         private void xSetControls()
         {
             try
@@ -844,9 +882,9 @@
         }
 
         /// <summary>
-        /// Both boxes must hold valid dd.MM.yyyy dates. The calendar days are rebuilt over the new
-        /// span, then holidays are applied, the full date range is added and the globals are
-        /// reloaded, in that order.
+        /// Both boxes must hold valid dd.MM.yyyy dates, and the start date may not fall after the
+        /// end date. The calendar days are rebuilt over the new span, then holidays are applied,
+        /// the full date range is added and the globals are reloaded, in that order.
         /// </summary>
         private void btnPrjPropertySaveDates_Click(object sender, EventArgs e)
         {
@@ -865,6 +903,12 @@
                 if (!PTMFunctions.xIsddMMyyyyDotDate(txtPrjPropertyEndDate.Text))
                 {
                     MessageBox.Show("Invalid End Date", CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Both dates are valid on their own here; together they must also form a span.
+                if (xIsReversedDotRange(txtPrjPropertyStartDate.Text, txtPrjPropertyEndDate.Text))
+                {
+                    MessageBox.Show("Start Date Is After End Date", CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 CalenderDays.CalCalenderDays(xCon, CalenderDays.DotToDBDate(txtPrjPropertyStartDate.Text), CalenderDays.DotToDBDate(txtPrjPropertyEndDate.Text));
